The full-race fixture already takes down a finish time, but no test looks at it. Nothing checks that the race ended by finishing rather than by hitting the 120 second cap. Nothing checks that the player's own ship stays on the grid until "GO!!", although the rivals are checked for this. Nothing ties the saved best lap to the laps actually driven. The recorded race should show when "GO!!" and each lap text first appeared. New tests should confirm that the race finishes in time, that the player waits for the start, and that the three laps match the saved best lap.

The fixture drives one race in its constructor and keeps what it sees. The loop runs while `ControlsOfShip.raceEnded` is false and `Time.time` is below 120. Each frame it calls `race.Drive()` and `Host.Frame()`, raises `rivalsMovedBeforeGo` if a rival has left its grid spot while the countdown text is not "GO!!", and passes the countdown and lap texts to `Note`. `Note` appends a text only when it differs from the last one stored. After the loop, `finishedAt` is set from `Time.time`, but no test reads that field.

So the race timing is only half recorded. The lists keep what was shown and in what order, but not when. The order alone cannot show that the saved best lap, `BestLapTrack4`, comes from a lap this race drove. The existing test only places it between 10 and 20 and checks that the minute, second and fraction keys agree with `guiFastLap`. A best lap of 14 would pass even if every lap the player drove took 18.

The loop also has two ways out, a finish and the cap, and the fixture does not record which one ended it. If the cap is hit, the lap assertion fails with a list that does not match, which does not say the race timed out. The start check covers the rivals but not the player's ship. The fixture already holds `race.player`, so the same grid comparison can be made for it.

I want the fixture to keep three things. The first is the time "GO!!" first appears. The second is the time each lap text first appears, in step with `laps`. The third is whether `raceEnded` was true when the loop stopped. The simplest source of "first appears" is `Note` itself, because it already decides whether a text is new. I change it to return true when it adds the text. The loop can then read `Time.time` right after a successful call. This avoids a second comparison against the last entry that could drift from `Note`'s own rule.

`Note` is private to the fixture, so changing it from void to bool breaks no caller. The storage rule stays the same: it returns false on a repeat and appends on a change. I extend its doc comment to describe the return value. The header comment says the fixture records texts, grid positions, speeds and gates. I add the new times and the player check there so the comment stays true.

For the player I record `race.player.transform.position` next to the rivals' `grid` array. I raise `playerMovedBeforeGo` under the same condition the rival check uses: countdown text not "GO!!" and position not equal to the grid spot. Using the same exact comparison keeps the two checks consistent. If physics ever nudges ships on the grid, both checks will fail the same way. For `goAt`, I set it only when `Note` reports a new countdown text and that text is "GO!!". Since "GO!!" appears once, it is set on the first frame that shows it. `finished` is read from `ControlsOfShip.raceEnded` right after the loop and before `race.Release()` and the autopilot seconds, so it reflects how the loop ended.

The lap arithmetic needs care. `laps` is expected to be "Lap 0/3", "Lap 1/3", "Lap 2/3", "Lap 3/3", so `lapShownAt` has four entries. "Lap 0/3" is there from the first frame and says nothing about a lap. Lap n probably starts when "Lap n/3" appears and ends when the next text appears. Lap 3 ends at `finishedAt`. That gives three durations: `lapShownAt[2] - lapShownAt[1]`, `lapShownAt[3] - lapShownAt[2]`, and `finishedAt - lapShownAt[3]`. I build the end times by skipping two entries and appending `finishedAt`, then subtract the matching start at index i + 1.

Here is an example. Suppose "Lap 1/3" appears at 9.0, "Lap 2/3" at 24.5 and "Lap 3/3" at 38.9, and the loop ends at 53.4. The laps are then 15.5, 14.4 and 14.5. If the saved best is 14.37, every lap is at least 14.27, and the shortest, 14.4, lies within 0.1 of 14.37. Today the same race passes only because 14.37 lies between 10 and 20. A best of 12.0 with these laps would also pass today, but it fails the new check because the shortest lap, 14.4, is more than 0.1 from 12.0.

The 0.1 tolerance covers the label and the lap timer changing a frame apart. I give no fixed upper bound to the slower laps, because the existing bound of 20 is on the best lap only. A standing or traffic-hit lap may be longer, and tightening that is not this change's job.

The first new test checks four things. `finished` must be true, with `finishedAt` in the message. `finishedAt` must be below 120. `playerMovedBeforeGo` must be false and `goAt` positive. `lapShownAt` must have as many entries as `laps`, and "Lap 1/3" must come after `goAt`, since the player cannot cross the line before the start. The second test checks that there are three lap times, that none is shorter than the best minus 0.1, and that the shortest lies within 0.1 of the best.

No existing assertion changes or loosens. The countdown and lap lists still hold the same entries because `Note` still stores the same way. The rival flag keeps its condition. Both new tests read only the fixture and `PlayerPrefs`, so the race is still driven once for the whole class.

@@ -1,7 +1,8 @@
 /*
  * Drives one full race in the FullRace fixture and records what appears on the way: countdown and
- * lap texts, the rivals' grid positions and speeds, and the target gate before and after the
- * autopilot. xUnit builds the fixture once for RaceTests, so every test asserts on the same
+ * lap texts and the time each first appeared, the rivals' and the player's grid positions, the
+ * rivals' speeds, whether the race ended before the time cap, and the target gate before and after
+ * the autopilot. xUnit builds the fixture once for RaceTests, so every test asserts on the same
  * recorded race without driving it again.
  */
 using System.Collections.Generic;
@@ -19,11 +20,27 @@
 	public Vector3[] rivalsAtGo;
 	public bool rivalsMovedBeforeGo;
 	/// <summary>
+	/// Set if the player's ship left its grid position while the countdown text was not "GO!!".
+	/// </summary>
+	public bool playerMovedBeforeGo;
+	/// <summary>
+	/// Time.time of the frame on which "GO!!" was first shown.
+	/// </summary>
+	public float goAt;
+	/// <summary>
+	/// Time.time of the frame on which each entry of laps was first shown, in the same order.
+	/// </summary>
+	public List<float> lapShownAt = new List<float>();
+	/// <summary>
 	/// targetwaypoint values read at the finish and after five more seconds, which show whether the
 	/// car kept moving.
 	/// </summary>
 	public int gateAtFinish, gateAfterAutopilot;
 	public float finishedAt;
+	/// <summary>
+	/// True if the loop stopped because the race ended, false if it stopped at the 120 second cap.
+	/// </summary>
+	public bool finished;
 
 	public FullRace() {
 		Host.Reset();
@@ -31,6 +48,7 @@
 		RaceScene.PickHands("keys");
 		race = RaceScene.Load(4, 1, 0);
 		Vector3[] grid = race.rivals.Select(r => r.transform.position).ToArray();
+		Vector3 playerGrid = race.player.transform.position;
 		// The 120 second cap stops the loop if the player never finishes.
 		while(!ControlsOfShip.raceEnded && Time.time < 120) {
 			race.Drive();
@@ -38,9 +56,12 @@
 			// The flag is set if any rival has left its grid position while the countdown text is
 			// still not "GO!!".
 			if(race.gui.guiTextCountDown.text != "GO!!" && race.rivals.Where((r, i) => r.transform.position != grid[i]).Any()) rivalsMovedBeforeGo = true;
-			Note(countdown, race.gui.guiTextCountDown.text);
-			Note(laps, race.gui.guiTextLap.text);
+			if(race.gui.guiTextCountDown.text != "GO!!" && race.player.transform.position != playerGrid) playerMovedBeforeGo = true;
+			// The time is taken only on the frame a text first appears.
+			if(Note(countdown, race.gui.guiTextCountDown.text) && race.gui.guiTextCountDown.text == "GO!!") goAt = Time.time;
+			if(Note(laps, race.gui.guiTextLap.text)) lapShownAt.Add(Time.time);
 		}
+		finished = ControlsOfShip.raceEnded;
 		finishedAt = Time.time;
 		rivalSpeeds = race.rivals.Select(r => r.speed).ToArray();
 		// Read before the extra five seconds so the later reading shows how many gates the
@@ -53,9 +74,14 @@
 
 	/// <summary>
 	/// Only changes in the text are added, so "6","6","5" is stored as "6","5", and the lists hold
-	/// each shown text once in order.
+	/// each shown text once in order. Returns true when the text was added, so the caller can take
+	/// the time at which it first appeared.
 	/// </summary>
-	static void Note(List<string> seen, string text) { if(seen.Count == 0 || seen[seen.Count - 1] != text) seen.Add(text); }
+	static bool Note(List<string> seen, string text) {
+		if(seen.Count > 0 && seen[seen.Count - 1] == text) return false;
+		seen.Add(text);
+		return true;
+	}
 }
 
 public class RaceTests : IClassFixture<FullRace> {
@@ -91,6 +117,30 @@
 	}
 
 	[Fact]
+	public void RaceEndsInTimeAndThePlayerWaitsForGo() {
+		// The loop also stops at the 120 second cap, so the flag tells a finish from a timeout.
+		Assert.True(run.finished, "race still running at " + run.finishedAt);
+		Assert.True(run.finishedAt < 120, run.finishedAt.ToString());
+		Assert.False(run.playerMovedBeforeGo);
+		Assert.True(run.goAt > 0);
+		// "Lap 1/3" can only appear once the player has crossed the line after "GO!!".
+		Assert.Equal(run.laps.Count, run.lapShownAt.Count);
+		Assert.True(run.lapShownAt[1] > run.goAt, run.goAt + " -> " + run.lapShownAt[1]);
+	}
+
+	[Fact]
+	public void EachLapTakesTheSavedBestLapOrLonger() {
+		// Lap n runs from the frame "Lap n/3" appears to the next lap text, and lap 3 ends at the finish.
+		float[] ends = run.lapShownAt.Skip(2).Concat(new[] { run.finishedAt }).ToArray();
+		float[] lapTimes = ends.Select((end, i) => end - run.lapShownAt[i + 1]).ToArray();
+		float best = PlayerPrefs.GetFloat("BestLapTrack4");
+		Assert.Equal(3, lapTimes.Length);
+		// A tenth of a second allows for the lap text and the lap timer changing a frame apart.
+		Assert.All(lapTimes, t => Assert.True(t >= best - 0.1f, t + " < " + best));
+		Assert.InRange(lapTimes.Min(), best - 0.1f, best + 0.1f);
+	}
+
+	[Fact]
 	public void AutopilotDrivesOnThroughTheGatesAfterTheFinish() {
 		Assert.True(ControlsOfShip.Autopilot);
 		Assert.True(run.race.player.GetComponent<MainPlayerAutoPilotBehaviour>().enabled);
